In the draw-lot configuration record, every setting is spelled out in two distant spots. Its storage sits in a long block at the top of the class, and its property sits much further down. Each setter also repeats the property's name as plain text that the compiler never checks, so a rename or a copied setter can leave the wrong name behind unnoticed.

Each setting should be readable and editable in one spot, and a name that no longer exists should fail the build. Property names, types, indices, defaults and the names passed on must stay exactly as they are.

The class holds twenty-four settings, and each one is written down three times. There is a private backing field in a block at the top, a virtual property carrying an index, and a string inside the setter that repeats the property's name. The getter only returns the field, and the setter only forwards to SetDelayedProperty, so there is no logic to simplify. The awkwardness lies entirely in how the three pieces relate to each other.

The string is the weakest of the three. The comment above the gemCount setter admits it: renaming the property means changing the literal as well, the compiler does not check it, and every later setter has the same problem. A comment that asks people to be careful in twenty-four places is a poor substitute for a check the language can make by itself.

The distance between field and property is the second weakness. To add a setting today I would write a field in the top block, scroll past all the others, and write the property below. To check that batchChanceDict1 really uses _batchChanceDict1 with the right value type, I have to compare two separate parts of the class. The names are close enough, with three numbered pairs of options and chances, that a slip between neighbours is easy to make and hard to spot.

For the names I choose nameof. It is evaluated at compile time and yields the plain identifier, so nameof(gemCount) is the constant "gemCount", the same text the setter passes now. SetDelayedProperty therefore receives the same three arguments as before, and no reflection or other run-time work is added. The operator needs a C# 6 compiler. That is probably in place for this project, but the language level should be confirmed before the change goes in.

A concrete assignment shows that nothing moves. If gemCount is set to 300, the present setter calls SetDelayedProperty with a reference to _gemCount, the value 300 and the name "gemCount". The new setter calls it with the same reference, the same 300 and the same "gemCount". For lblButton set to an empty string, both versions pass that empty string along with the name "lblButton".

The difference appears on a rename. Suppose durationToFree becomes freeInterval and the setter body is forgotten. Today that compiles, and the setter keeps announcing "durationToFree" for a property that no longer has that name. With nameof(durationToFree) the identifier no longer resolves, so the build stops at that setter. A rename done with an editor's refactoring command would normally update the reference along with the property.

I should be honest about the limit. If someone copies the itemMinCount setter into a new property and leaves nameof(itemMinCount) there, it still compiles, because that property exists. The compiler proves that the name is real, not that it is the right one. Placing the field directly above its property helps with that remaining case, since the field, the property and the setter can then be compared at a glance.

I considered having the compiler supply the caller's name automatically, which would catch the copied-setter case too. That needs either a change to the inherited SetDelayedProperty, which other records probably share, or a private wrapper in this class that does nothing but forward. Both reach further than the problem warrants. Named constants for the strings would be worse, since they would add a fourth spelling of every setting.

Another idea suggested by the numbered pairs is to keep the batch dictionaries in arrays and expose the properties on top of them. It would shorten the field list by a few lines, but the six properties would have to stay because each carries its own index. It would also swap clearly named storage for numeric positions, which are easier to get wrong. Plain fields beside plain properties are simpler.

Moving the fields has no effect on the stored format. The formatter binds the properties by the number in their IndexAttribute, and all of those numbers stay, from 6 on gemCount to 29 on colorGradient. The property types stay as well, and so do the virtual modifiers. The generated serialization code reads the public properties, for example count at index 8 and batchCount at index 16, so private fields can change position freely.

The fields have no initializers today and gain none. The Int32 settings still start at 0, and the dictionaries and strings still start as null. That matters for the view model, which calls Equals directly on lblTitleMark and lblButton and so relies on those being assigned beforehand. Supplying empty strings or empty dictionaries would change what an unassigned record reports, and that is a different decision from this one.

The comments have to follow the code. The warning in the field block, that dictionaries begin as null and a reader must check before looking up a key, is still true and useful, so it belongs on the first dictionary property, where people who use these values will look. The note about Int32 fields staying 0 describes ordinary language defaults for a block that will no longer exist, so it can go. The comment in the gemCount setter becomes false once the literals disappear and needs to describe the new arrangement, including that renaming a property still changes the name handed on.

One layout detail needs care. Four properties open with a documentation summary: gemCount, ifOnlyExistsDict, batchOptionDict0 and lblTitleMark. Their fields have to sit above the summary, because a field placed between the summary and the attribute would take over the documentation. A blank line between settings then makes it clear which field belongs to which property, which the present unbroken run of properties would not show once fields are mixed in.

A successful build already proves that every name resolves. Beyond that, a useful test would assign a distinct value to each property and read it back, which would expose a field wired to the wrong neighbour, and a serialization round trip of a filled record would confirm that the indices still carry the same members. If SetDelayedProperty's effects can be observed from a test, checking the reported name for one property of each type, such as "gemCount", "batchChanceDict0" and "colorGradient", would pin down that the names are unchanged.

@@ -17,38 +17,8 @@
     [ZeroFormattable]
     public class CfgDrawLot : CfgDoc
     {
-        /// <summary>
-        /// The constructor assigns nothing, so these Int32 settings stay 0 until set.
-        /// </summary>
+        #region CfgDrawLot
         private Int32 _gemCount;
-        private Int32 _durationToFree;
-        private Int32 _count;
-        private Int32 _itemMinCount;
-        private Int32 _itemMinStack;
-        private Int32 _legendaryMinCount;
-        private Int32 _legendaryMinStack;
-        /// <summary>
-        /// Dictionary fields start as null because nothing here creates empty ones, so readers must
-        /// check for null before looking up a key.
-        /// </summary>
-        private Dictionary<String, Boolean> _ifOnlyExistsDict;
-        private Dictionary<String, Int32> _maxCountDict;
-        private Dictionary<String, Int32> _minCountDict;
-        private Int32 _batchCount;
-        private Dictionary<String, Int32> _batchOptionDict0;
-        private Dictionary<String, Double> _batchChanceDict0;
-        private Dictionary<String, Int32> _batchOptionDict1;
-        private Dictionary<String, Double> _batchChanceDict1;
-        private Dictionary<String, Int32> _batchOptionDict2;
-        private Dictionary<String, Double> _batchChanceDict2;
-        private String _lblTitleMark;
-        private String _lblButton;
-        private String _sptButton;
-        private String _sptButtonMark;
-        private String _colorChestBg;
-        private String _colorCheckers;
-        private String _colorGradient;
-        #region CfgDrawLot
         /// <summary>
         /// ZeroFormatter needs these properties to be virtual and binds them by the number in
         /// IndexAttribute, not by name. A new property must take an unused index above 29.
@@ -59,76 +29,99 @@
         public virtual Int32 gemCount
         {
             get { return _gemCount; }
-            // The string literal goes into SetDelayedProperty together with the field, so renaming
-            // the property means editing this literal too. The compiler does not check it, and the
-            // same holds for every setter below.
-            set { SetDelayedProperty(ref _gemCount, value, "gemCount"); }
-        }
+            // Here and in every setter below, nameof makes the compiler reject a property name that
+            // does not exist. Renaming a property still changes the name SetDelayedProperty gets.
+            set { SetDelayedProperty(ref _gemCount, value, nameof(gemCount)); }
+        }
+
+        private Int32 _durationToFree;
         [IndexAttribute(7)]
         public virtual Int32 durationToFree
         {
             get { return _durationToFree; }
-            set { SetDelayedProperty(ref _durationToFree, value, "durationToFree"); }
-        }
+            set { SetDelayedProperty(ref _durationToFree, value, nameof(durationToFree)); }
+        }
+
+        private Int32 _count;
         [IndexAttribute(8)]
         public virtual Int32 count
         {
             get { return _count; }
-            set { SetDelayedProperty(ref _count, value, "count"); }
-        }
+            set { SetDelayedProperty(ref _count, value, nameof(count)); }
+        }
+
+        private Int32 _itemMinCount;
         [IndexAttribute(9)]
         public virtual Int32 itemMinCount
         {
             get { return _itemMinCount; }
-            set { SetDelayedProperty(ref _itemMinCount, value, "itemMinCount"); }
-        }
+            set { SetDelayedProperty(ref _itemMinCount, value, nameof(itemMinCount)); }
+        }
+
+        private Int32 _itemMinStack;
         [IndexAttribute(10)]
         public virtual Int32 itemMinStack
         {
             get { return _itemMinStack; }
-            set { SetDelayedProperty(ref _itemMinStack, value, "itemMinStack"); }
-        }
+            set { SetDelayedProperty(ref _itemMinStack, value, nameof(itemMinStack)); }
+        }
+
+        private Int32 _legendaryMinCount;
         [IndexAttribute(11)]
         public virtual Int32 legendaryMinCount
         {
             get { return _legendaryMinCount; }
-            set { SetDelayedProperty(ref _legendaryMinCount, value, "legendaryMinCount"); }
-        }
+            set { SetDelayedProperty(ref _legendaryMinCount, value, nameof(legendaryMinCount)); }
+        }
+
+        private Int32 _legendaryMinStack;
         [IndexAttribute(12)]
         public virtual Int32 legendaryMinStack
         {
             get { return _legendaryMinStack; }
-            set { SetDelayedProperty(ref _legendaryMinStack, value, "legendaryMinStack"); }
-        }
+            set { SetDelayedProperty(ref _legendaryMinStack, value, nameof(legendaryMinStack)); }
+        }
+
+        private Dictionary<String, Boolean> _ifOnlyExistsDict;
         /// <summary>
         /// The getter hands out the stored dictionary itself, so adding or removing entries changes
         /// this record without going through the setter. Only assigning a whole new dictionary
-        /// reaches SetDelayedProperty.
+        /// reaches SetDelayedProperty. Every dictionary property here is null until one is assigned,
+        /// because nothing in this class creates empty ones, so readers must check for null before
+        /// looking up a key.
         /// </summary>
         [IndexAttribute(13)]
         public virtual Dictionary<String, Boolean> ifOnlyExistsDict
         {
             get { return _ifOnlyExistsDict; }
-            set { SetDelayedProperty(ref _ifOnlyExistsDict, value, "ifOnlyExistsDict"); }
-        }
+            set { SetDelayedProperty(ref _ifOnlyExistsDict, value, nameof(ifOnlyExistsDict)); }
+        }
+
+        private Dictionary<String, Int32> _maxCountDict;
         [IndexAttribute(14)]
         public virtual Dictionary<String, Int32> maxCountDict
         {
             get { return _maxCountDict; }
-            set { SetDelayedProperty(ref _maxCountDict, value, "maxCountDict"); }
-        }
+            set { SetDelayedProperty(ref _maxCountDict, value, nameof(maxCountDict)); }
+        }
+
+        private Dictionary<String, Int32> _minCountDict;
         [IndexAttribute(15)]
         public virtual Dictionary<String, Int32> minCountDict
         {
             get { return _minCountDict; }
-            set { SetDelayedProperty(ref _minCountDict, value, "minCountDict"); }
-        }
+            set { SetDelayedProperty(ref _minCountDict, value, nameof(minCountDict)); }
+        }
+
+        private Int32 _batchCount;
         [IndexAttribute(16)]
         public virtual Int32 batchCount
         {
             get { return _batchCount; }
-            set { SetDelayedProperty(ref _batchCount, value, "batchCount"); }
-        }
+            set { SetDelayedProperty(ref _batchCount, value, nameof(batchCount)); }
+        }
+
+        private Dictionary<String, Int32> _batchOptionDict0;
         /// <summary>
         /// The option and chance dictionaries come in three numbered pairs at indices 17 to 22. In
         /// each pair an Int32-valued dictionary is followed by a Double-valued one. A further pair
@@ -138,38 +131,50 @@
         public virtual Dictionary<String, Int32> batchOptionDict0
         {
             get { return _batchOptionDict0; }
-            set { SetDelayedProperty(ref _batchOptionDict0, value, "batchOptionDict0"); }
-        }
+            set { SetDelayedProperty(ref _batchOptionDict0, value, nameof(batchOptionDict0)); }
+        }
+
+        private Dictionary<String, Double> _batchChanceDict0;
         [IndexAttribute(18)]
         public virtual Dictionary<String, Double> batchChanceDict0
         {
             get { return _batchChanceDict0; }
-            set { SetDelayedProperty(ref _batchChanceDict0, value, "batchChanceDict0"); }
-        }
+            set { SetDelayedProperty(ref _batchChanceDict0, value, nameof(batchChanceDict0)); }
+        }
+
+        private Dictionary<String, Int32> _batchOptionDict1;
         [IndexAttribute(19)]
         public virtual Dictionary<String, Int32> batchOptionDict1
         {
             get { return _batchOptionDict1; }
-            set { SetDelayedProperty(ref _batchOptionDict1, value, "batchOptionDict1"); }
-        }
+            set { SetDelayedProperty(ref _batchOptionDict1, value, nameof(batchOptionDict1)); }
+        }
+
+        private Dictionary<String, Double> _batchChanceDict1;
         [IndexAttribute(20)]
         public virtual Dictionary<String, Double> batchChanceDict1
         {
             get { return _batchChanceDict1; }
-            set { SetDelayedProperty(ref _batchChanceDict1, value, "batchChanceDict1"); }
-        }
+            set { SetDelayedProperty(ref _batchChanceDict1, value, nameof(batchChanceDict1)); }
+        }
+
+        private Dictionary<String, Int32> _batchOptionDict2;
         [IndexAttribute(21)]
         public virtual Dictionary<String, Int32> batchOptionDict2
         {
             get { return _batchOptionDict2; }
-            set { SetDelayedProperty(ref _batchOptionDict2, value, "batchOptionDict2"); }
-        }
+            set { SetDelayedProperty(ref _batchOptionDict2, value, nameof(batchOptionDict2)); }
+        }
+
+        private Dictionary<String, Double> _batchChanceDict2;
         [IndexAttribute(22)]
         public virtual Dictionary<String, Double> batchChanceDict2
         {
             get { return _batchChanceDict2; }
-            set { SetDelayedProperty(ref _batchChanceDict2, value, "batchChanceDict2"); }
-        }
+            set { SetDelayedProperty(ref _batchChanceDict2, value, nameof(batchChanceDict2)); }
+        }
+
+        private String _lblTitleMark;
         /// <summary>
         /// The last seven properties are strings at indices 23 to 29. They are stored as raw text,
         /// and nothing in this class parses them.
@@ -178,43 +183,55 @@
         public virtual String lblTitleMark
         {
             get { return _lblTitleMark; }
-            set { SetDelayedProperty(ref _lblTitleMark, value, "lblTitleMark"); }
-        }
+            set { SetDelayedProperty(ref _lblTitleMark, value, nameof(lblTitleMark)); }
+        }
+
+        private String _lblButton;
         [IndexAttribute(24)]
         public virtual String lblButton
         {
             get { return _lblButton; }
-            set { SetDelayedProperty(ref _lblButton, value, "lblButton"); }
-        }
+            set { SetDelayedProperty(ref _lblButton, value, nameof(lblButton)); }
+        }
+
+        private String _sptButton;
         [IndexAttribute(25)]
         public virtual String sptButton
         {
             get { return _sptButton; }
-            set { SetDelayedProperty(ref _sptButton, value, "sptButton"); }
-        }
+            set { SetDelayedProperty(ref _sptButton, value, nameof(sptButton)); }
+        }
+
+        private String _sptButtonMark;
         [IndexAttribute(26)]
         public virtual String sptButtonMark
         {
             get { return _sptButtonMark; }
-            set { SetDelayedProperty(ref _sptButtonMark, value, "sptButtonMark"); }
-        }
+            set { SetDelayedProperty(ref _sptButtonMark, value, nameof(sptButtonMark)); }
+        }
+
+        private String _colorChestBg;
         [IndexAttribute(27)]
         public virtual String colorChestBg
         {
             get { return _colorChestBg; }
-            set { SetDelayedProperty(ref _colorChestBg, value, "colorChestBg"); }
-        }
+            set { SetDelayedProperty(ref _colorChestBg, value, nameof(colorChestBg)); }
+        }
+
+        private String _colorCheckers;
         [IndexAttribute(28)]
         public virtual String colorCheckers
         {
             get { return _colorCheckers; }
-            set { SetDelayedProperty(ref _colorCheckers, value, "colorCheckers"); }
-        }
+            set { SetDelayedProperty(ref _colorCheckers, value, nameof(colorCheckers)); }
+        }
+
+        private String _colorGradient;
         [IndexAttribute(29)]
         public virtual String colorGradient
         {
             get { return _colorGradient; }
-            set { SetDelayedProperty(ref _colorGradient, value, "colorGradient"); }
+            set { SetDelayedProperty(ref _colorGradient, value, nameof(colorGradient)); }
         }
         #endregion CfgDrawLot
 
